A General Uprising can be drawn for a region where no army is standing. The event then counts as having occurred, yet no army loses life points and no description text is written, so the player gets an uprising that does nothing. Only regions that really hold an army should be eligible, and when the nation has none that qualify, the event should not occur at all. An uprising that does strike should also always get its description, even when the region has no view to refresh. The other eligibility rules stay as they are.

The event has one effect: it takes the army in the target region and sets its life points to 1. The selection in randomDrawing, however, never asks about an army. It walks the ids in rIds, skips a region that does not resolve, is a supply center, or has an originNationId equal to the player's nation, and puts everything else in goodIds. A region with no troops in it is as good a candidate as one with a full army.

The mismatch surfaces in execute. There the region is asked for its unit of type Army, and if the id is null or not valid the method returns. It does the same when the id resolves to no unit. Both returns come before setLifePoints and before the description is assigned. So the draw can settle on a target that execute is bound to reject, and the event is spent without an effect or a text.

An example makes it concrete. Say the nation holds three regions that started with another nation, none of them supply centers, and only the second has an army. Under the present lines goodIds has three entries, and the pick can fall on the first. Later execute finds no valid army id there and stops. With the army included in the selection, goodIds has exactly one entry, the index is drawn between 0 and 0, and the target is the region with the army.

The second example is the same nation with no army in any of the three regions. Today the list still has three entries, so the Count check passes and a target is stored even though nothing can come of it. With the new rule the list is empty, the Count check returns false, and the event does not occur. That is a visible difference for whoever calls randomDrawing: some draws that succeed now will fail. It is the outcome I want, because false is already how this method says there is no suitable region.

I could leave the draw alone and have execute look for another region when its target has no army. I decide against that. It would put a second random choice at execution time, and the region stored by the draw would no longer be the one that is hit. The target is also written out and read back with the event, so it should mean the same thing from the draw onwards. Choosing properly once is simpler and easier to reason about.

The test for an army has to be the same in both places, or the two can drift apart again. The existing test has three parts: an id that is not null, an id that is valid, and an id that resolves to a unit. If the draw checked only the first two, a stale id could still pass selection and fail in execute. I therefore put the lookup in one small helper, armyOf, which returns the unit or null, and let both execute and the selection use it.

I also move the candidate loop into its own method, regionsOpenToUprising, next to armyOf. It takes the region ids and the nation and returns the list in the order the ids came in. The eligibility rules then sit together in one place, and randomDrawing is left with the question of whether there is anything to pick from. The three existing conditions keep their form and come first, so the army lookup only runs for regions that already qualify and never on a null region. Both helpers are protected and static, since neither needs anything from the instance.

Checking at the draw does not remove the need to check in execute. The event may be executed later than it is drawn, and the army can probably move away or be destroyed in between. A target restored from saved data may also have been picked under the old rule. In those cases execute still returns quietly without touching a unit, as it does now. I note that next to the lookup and on pTargetRegion, so that nobody later takes the check for redundant.

There is one more way for a strike to go unreported. After the life points are set, execute asks for the views of the region and, if the array is not null, uses views[0]. An empty array passes that test and the index throws, at a point where the army is already down to 1 but the description is not yet assigned. Whether viewForRegion ever returns an empty array still has to be checked, but the condition should cover it. Requiring a Length above 0 skips the refresh and lets the description line run. With one or more views, the first one is refreshed exactly as today.

I leave the index draw alone. It passes 0 and goodIds.Count - 1, which is right if the integer form of randomRange includes its upper bound and would miss the last candidate if it does not. That depends on the helper and is a separate question. It matters a little more with shorter lists, so it is worth confirming, but for a single candidate both readings give index 0. The comment at the top of the class needs to change, because its account of which regions are picked would otherwise be incomplete.

Callers need no adjustment. The flash info manager builds the event with a turn number, and an existing test constructs one with 0 and calls execute on it directly, without a draw. The constructor and the public signatures keep their shape. That test most likely exercises a target that resolves to no region, and the return for a null region stays ahead of the army lookup.

Tests should pin down the selection first: with several foreign regions and one army, a successful draw must always target the region with the army, and with no army anywhere the draw must fail even when the roll succeeds. The chance needs to be forced high for that, otherwise most draws end at the roll. A further case should remove the army between draw and execution and expect no unit to change. The last should execute against a region whose view array is empty and expect life points of 1 together with a filled description.

@@ -1,9 +1,11 @@
 /*
  * Defines a random event that drops the army in one region of the current player's nation to a
  * single life point. randomDrawing makes one roll for the whole event, then picks among regions
- * that are not supply centers and whose originNationId differs from the player's nation, storing
- * the pick in pTargetRegion. execute runs only in the season enabled by setSeasons, and only after
- * that target has been set by a draw or by fromDictionary.
+ * that hold an army, are not supply centers and whose originNationId differs from the player's
+ * nation, storing the pick in pTargetRegion. Without any such region the draw fails and the event
+ * does not occur. execute runs only in the season enabled by setSeasons, and only after that
+ * target has been set by a draw or by fromDictionary. It strikes nothing if the army is no longer
+ * in the target region by then.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,10 @@
 public class GeneralUprisingRandomEvent : TallenorFlashInfo
 {
 	#region Attributes
-	/// <summary>Reference to the target region when the event has occurred.</summary>
+	/// <summary>
+	/// Reference to the target region when the event has occurred. A draw only picks a region
+	/// holding an army, but that army may be gone when the event is executed.
+	/// </summary>
 	protected RegionId	pTargetRegion;
 	#endregion
 
@@ -53,19 +58,58 @@
 		Region r = pTargetRegion.toRegion();
 		if (r == null)
 			return ;
-		UnitId uid = r.unitIdForType(UnitType.Army);
-		if (uid == null || !uid.valid())
-			return ;
-		Unit u = uid.toUnit();
+		// The draw only picks regions holding an army, but it may have left or been destroyed
+		// since then, so it has to be looked up again.
+		Unit u = armyOf(r);
 		if (u == null)
 			return ;
 		// The life points are set rather than reduced, so an army at 1 stays at 1 and one at 20
 		// drops to 1.
 		u.setLifePoints(1);
 		RegionView[] views = sController.regions.viewForRegion(r);
-		if (views != null)
+		// A region without any view must not prevent the description from being set.
+		if (views != null && views.Length > 0)
 			views[0].updateAnchorsView();
 		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_GeneralUprising_Description, null), r.name, 1);
+	}
+	#endregion
+
+	#region Target methods
+	/// <summary>Find the army standing in a region.</summary>
+	/// <param name="r">The region to look into, not null.</param>
+	/// <returns>The army, or null when the region holds none.</returns>
+	protected static Unit armyOf(Region r)
+	{
+		UnitId uid = r.unitIdForType(UnitType.Army);
+		if (uid == null || !uid.valid())
+			return (null);
+		return (uid.toUnit());
+	}
+
+	/// <summary>
+	/// List the regions where an uprising can break out and has an army to strike.
+	/// </summary>
+	/// <param name="rIds">The regions held by the nation.</param>
+	/// <param name="n">The nation facing the uprising.</param>
+	/// <returns>The matching region ids in the given order, empty when there is none.</returns>
+	protected static List<RegionId> regionsOpenToUprising(RegionId[] rIds, Nation n)
+	{
+		List<RegionId> goodIds = new List<RegionId>();
+		int i, iCount = rIds.Length;
+		Region tmpR;
+		for (i = 0; i < iCount; ++i)
+		{
+			tmpR = rIds[i].toRegion();
+			// Regions whose origin is the player's own nation are skipped, so only regions that
+			// originated with another nation are candidates.
+			if (tmpR == null || tmpR.supplyCenter || tmpR.originNationId == n.id)
+				continue;
+			// Without an army the event would occur but have nothing to strike.
+			if (armyOf(tmpR) == null)
+				continue;
+			goodIds.Add(tmpR.id);
+		}
+		return (goodIds);
 	}
 	#endregion
 
@@ -90,18 +134,7 @@
 		RegionId[] rIds = sController.regions.regionsForNation(cp.nationId);
 		if (rIds == null)
 			return (false);
-		List<RegionId> goodIds = new List<RegionId>();
-		int i, iCount = rIds.Length;
-		Region tmpR;
-		for (i = 0; i < iCount; ++i)
-		{
-			tmpR = rIds[i].toRegion();
-			// Regions whose origin is the player's own nation are skipped, so only regions that
-			// originated with another nation are candidates.
-			if (tmpR == null || tmpR.supplyCenter || tmpR.originNationId == n.id)
-				continue;
-			goodIds.Add(tmpR.id);
-		}
+		List<RegionId> goodIds = regionsOpenToUprising(rIds, n);
 		if (goodIds.Count == 0)
 			return (false);
 		pTargetRegion = goodIds[TallenorUnity.Global.Misc.SystemUtil.randomRange(0, goodIds.Count - 1)];
